The map model can list the on-grid neighbours of a position, but it says nothing about what sits there. The generator probably asks for neighbours and then checks each one itself to tell occupied cells from empty ones, and every future caller would have to repeat that. The model should also answer two narrower questions: which tiles sit next to a position, and which neighbouring cells are still free. Both should follow the same direction order and edge handling as the existing neighbour list. That existing list must keep its current contents and order.

Today `GetAdjacentPositions` walks the values of the `Direction` enum and turns each into an offset with `Point2D.FromDirection`. It keeps every resulting position for which `IsInside` holds. Neighbours that would fall off the grid are dropped, and the rest come back in enum order. The method never looks at `tiles`, so it cannot say whether a neighbour is occupied.

That missing piece is what callers need. In the generator, the result of `GetAdjacentPositions(p)` is followed by a `GetTile(p2) != null` check, so the caller filters occupancy itself. This works, but it means a second bounds check and a second array read per neighbour. Each caller also writes its own loop for what is really a question about the grid, and the grid already has the array and `IsInside` at hand.

I want two more queries beside the existing one. `GetAdjacentTiles` returns the tiles standing next to a position, and `GetAdjacentEmptyPositions` returns the free neighbouring cells. Together with `GetAdjacentPositions`, these cover the three ways a generator usually looks around a cell. It looks at connected tiles to build links, and at free cells to grow the map into. It looks at all neighbours for anything else. The tile-returning form fits the first case better than positions do, because the caller wants `id` and connections and would otherwise call `GetTile` again anyway.

I will not copy the direction loop three times. I will move it into one private helper, `CollectAdjacentPositions`, which takes two flags: whether occupied cells are wanted and whether empty ones are. The on-grid test and the enum order then live in one place, and the three public methods cannot drift apart. `GetAdjacentPositions` becomes a call with both flags true. That keeps exactly the set and order it produces now, because when both flags are true the occupancy test passes for every cell inside the grid. `GetAdjacentEmptyPositions` passes only the empty flag. `GetAdjacentTiles` asks for occupied positions and reads `tiles[x, y]` for each one. The helper already confirmed those indices are inside the grid and non-null, so this read cannot throw and never yields null.

Another design would add an optional parameter to `GetAdjacentPositions`, such as an enum choosing all, occupied or empty. That would mean a new public type for a small job. It would also still return positions where the occupied case really wants tiles. Separate, well-named methods read better at call sites and leave the signature of the existing method alone.

Another route would build the new methods on top of `GetAdjacentPositions` and filter with `GetTile`. That is shorter, but it repeats the bounds check for each neighbour and builds a list only to throw most of it away. Doing the test inside the loop, where `x` and `y` are already known to be on the grid, is simpler and does not depend on `GetTile`'s null-for-outside convention.

Edge handling stays as it is. A position near the border still loses the neighbours that lie off the grid, in all three queries. A position that is itself off the grid is not rejected. That is true today too: only the neighbours are tested with `IsInside`, so an outside position just to the left of column 0 could still report cells in column 0 as neighbours. I keep that behaviour in the helper rather than adding a new rule. The order of results in every query is the order of the `Direction` enum, filtered, so the empty and occupied lists are subsequences of the full list.

Here is a concrete case. On a 3 by 3 grid, a tile sits at (1,0) and nothing else is placed. If `Direction` holds the four orthogonal steps, as it probably does, then asking around (1,1) gives four positions from `GetAdjacentPositions`, before and after the change: (1,0), (1,2), (0,1) and (2,1), in whatever order the enum dictates. The new `GetAdjacentTiles` gives a single tile, the one at (1,0). `GetAdjacentEmptyPositions` gives the other three positions in the same relative order. Around the corner (0,0), the full list has two entries, since the other two offsets leave the grid. The tile list holds the tile at (1,0), and the empty list holds (0,1).

When every neighbour is occupied, the empty list comes back empty, not null. The same goes for the tile list on a bare grid, which matches how `GetNotNullTiles` and `GetEmptyPositions` already return lists. Callers that iterate can do so without a null check.

Placement follows the file's grouping. `GetAdjacentTiles` goes right after `GetNotNullTiles`, since both return tiles. `GetAdjacentEmptyPositions` sits with `GetAdjacentPositions`, next to `GetEmptyPositions`. The helper goes at the end beside `IsInside`, which it uses. The enum-order comment that lives inside `GetAdjacentPositions` now describes the helper, so I move it there and extend it to say that occupancy decides what is kept. The file header and the class summary say nothing about neighbour lookups, so I add a sentence to each about the three neighbour queries.

Nothing about existing results, exceptions or orders changes. `AddTile`, `PopTile`, the three `GetTile` overloads and both list methods are untouched. `GetAdjacentPositions` keeps its name, signature and output. Every current call in the generator compiles and behaves as before. Moving that caller over to the new queries can come later and is not part of this change.

A test should pin down a few things. `GetAdjacentPositions` is unchanged around an interior cell and around a corner. For any position, the empty list and the positions of the adjacent tiles together equal the full neighbour list, without overlap and in enum order. `GetAdjacentTiles` never contains null and returns the same instances that `GetTile` returns for those cells. Popping a tile moves its cell from the tile list to the empty list for its neighbours. The tile list on an empty grid and the empty list on a full neighbourhood should both be empty lists.

@@ -1,13 +1,16 @@
 /*
  * Holds the generator's grid, a size.x by size.y array with at most one tile per cell. AddTile
  * places a tile and throws if the cell is occupied; PopTile removes one. Lookups by coordinates
- * return null off the grid. Lookup by id scans every occupied cell.
+ * return null off the grid. Lookup by id scans every occupied cell. Neighbour lookups list the
+ * on-grid neighbours of a position, either all of them, only the occupied ones as tiles, or only
+ * the empty ones.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The generator's grid: at most one tile on each position of size.x by size.y.
+/// Neighbours can be listed as positions, as occupied tiles, or as empty positions.
 /// </summary>
 public class MapGeneratorMapModel
 {
@@ -96,6 +99,19 @@
 		return result;
 	}
 
+	// the tiles next to the given position, in each direction; empty and off-grid cells are skipped
+	public List<MapGeneratorTileModel> GetAdjacentTiles(Point2D position)
+	{
+		List<MapGeneratorTileModel> result = new List<MapGeneratorTileModel>();
+
+		foreach(Point2D adjacent in CollectAdjacentPositions(position, true, false))
+		{
+			result.Add(tiles[adjacent.x, adjacent.y]);
+		}
+
+		return result;
+	}
+
 	public List<Point2D> GetEmptyPositions()
 	{
 		List<Point2D> result = new List<Point2D>();
@@ -117,25 +133,45 @@
 	// the positions next to the given one, in each direction, that lie on the grid
 	public List<Point2D> GetAdjacentPositions(Point2D position)
 	{
-		List<Point2D> result = new List<Point2D>();
+		return CollectAdjacentPositions(position, true, true);
+	}
 
-		// Results follow the order of the Direction enum. Near an edge, offsets that lead off the
-		// grid are dropped.
-		foreach(Direction direction in Enum.GetValues(typeof(Direction)))
-		{
-			Point2D offset = Point2D.FromDirection(direction);
-
-			if(IsInside(position.x + offset.x, position.y + offset.y))
-			{
-				result.Add(new Point2D(position.x + offset.x, position.y + offset.y));
-			}
-		}
-
-		return result;
+	// the empty positions next to the given one, in each direction, that lie on the grid
+	public List<Point2D> GetAdjacentEmptyPositions(Point2D position)
+	{
+		return CollectAdjacentPositions(position, false, true);
 	}
 
 	private bool IsInside(int x, int y)
 	{
 		return x >= 0 && y >= 0 && x < size.x && y < size.y;
 	}
+
+	private List<Point2D> CollectAdjacentPositions(Point2D position, bool includeOccupied, bool includeEmpty)
+	{
+		List<Point2D> result = new List<Point2D>();
+
+		// Results follow the order of the Direction enum. Near an edge, offsets that lead off the
+		// grid are dropped; on the grid, a position is kept only if its occupancy is wanted.
+		foreach(Direction direction in Enum.GetValues(typeof(Direction)))
+		{
+			Point2D offset = Point2D.FromDirection(direction);
+			int x = position.x + offset.x;
+			int y = position.y + offset.y;
+
+			if(!IsInside(x, y))
+			{
+				continue;
+			}
+
+			bool occupied = tiles[x, y] != null;
+
+			if((occupied && includeOccupied) || (!occupied && includeEmpty))
+			{
+				result.Add(new Point2D(x, y));
+			}
+		}
+
+		return result;
+	}
 }
